The spirit sheet's two lookup registries can only grow. Once a row index is registered under a spirit ID or a group, there is no way to take it out again short of replacing the whole dictionary. That leaves stale or mistakenly doubled entries in place for as long as the sheet lives. Callers need a supported way to withdraw a single registration from either registry. It should also be reachable by method name, like the existing registration, and a key left with no rows should look unknown again to the lookups.

Today each registry is a dictionary from a key to a list of row indices. SetSpiritByID and SetSpiritByGroup create the list on first use and then append the index. They do not check for duplicates, and the comment in SetSpiritByID says so. GetSpiritByID and GetSpiritByGroup return null for a null registry or an unknown key. For a known key they return a chunk built from whichever indices resolve through GetDataUnit. Nothing in the class ever shrinks a list or drops a key, so a wrong registration is permanent.

The need is a removal operation per registry that mirrors the Set pair. I want RemoveSpiritByID(long, int) and RemoveSpiritByGroup(int, int). They take the same key and index shapes as the Set methods, so SetFieldValuesByMethodName can invoke them with a key string and a value string exactly as it invokes the Set methods. They get distinct names rather than one overloaded Remove, because that dispatcher calls GetMethod by plain name. An overloaded name would throw there and only be logged.

Since Set appends one occurrence per call, Remove should take out one occurrence per call. List.Remove does that, removing the first match and reporting whether it found one. Removing every occurrence at once would break the balance: a row registered twice on purpose would vanish entirely after one withdrawal. With single removal, two Sets and one Remove leave exactly one registration, which is the least surprising count.

I also want the key to disappear once its list empties. The Get methods draw a line between an unknown key, which gives null, and a known key whose indices give no rows, which gives an empty non-null chunk. If removal left an empty list behind, a key that was registered and fully withdrawn would answer with an empty chunk forever. A key that was never registered answers null. Dropping the key restores the null answer and keeps the serialized dictionaries free of empty entries.

The methods return bool, true only when an index was actually taken out. That tells callers whether their withdrawal did anything. A null registry, an unknown key, a null list, or an index not stored under the key all return false and change nothing. I deliberately do not recreate a null registry the way the Set methods do, since there is nothing to remove from. When SetFieldValuesByMethodName invokes a Remove method, Invoke simply hands back the boxed bool and the dispatcher ignores it. That is fine, and I say so in its comment.

Take an example. SetSpiritByID(1001, 3) is called twice. Under the present lines the list for 1001 is [3, 3], GetSpiritByID(1001) yields that row twice, and there is no way back. Under the new lines, RemoveSpiritByID(1001, 3) returns true and leaves [3], so the lookup yields the row once. A second call returns true, empties the list and drops key 1001, so GetSpiritByID(1001) returns null. A third call returns false.

A second example goes through the dispatcher. Calling SetFieldValuesByMethodName("RemoveSpiritByGroup", typeof(int), "7", typeof(int), "12") converts both strings and invokes the method. This works provided ConvToSystemTypeObject yields ints, the same condition the existing comment states for the Set path. It removes index 12 from group 7 if present. Today the same call finds no method, so GetMethod returns null and nothing happens.

Nothing about the stored format changes. The dictionaries keep their tags 1 and 2 and their types, and only their contents differ. The existing Set and Get methods are left exactly as they are, so callers that only register and look up see no difference. The row class and its reflection setter are untouched.

Several comments become incomplete and need mending. The file header says registry entries are added by the Set methods. The group registry summary names only SetSpiritByGroup as its source of keys. The duplicate note in SetSpiritByID should point at the way to withdraw one occurrence. The dispatcher comment says the target must take a key and a value "as the Set methods here do". I extend each to cover the Remove methods without changing its other claims.

A test should pin down several things. Removal takes one occurrence at a time from a doubled registration. The key vanishes exactly when its last index goes, with the lookup flipping from an empty or non-empty chunk to null. Removing an unregistered index or key returns false and leaves the dictionary as it was. A null registry returns false rather than being recreated. Both Remove methods can be reached through SetFieldValuesByMethodName by name. It should also check that the ID and group registries stay independent, so removing from one never touches the other.

@@ -1,10 +1,10 @@
 /*
  * Holds spirit rows plus two lookup registries over them, one keyed by spirit ID and one by group,
  * each mapping a key to the list of row indices stored under it. Rows fill their own fields by
- * name through reflection. Registry entries are added by the Set methods, which
- * SetFieldValuesByMethodName can reach by method name with a key and a value. The Get methods turn
- * a key's indices back into rows via GetDataUnit. Rows and registries carry protobuf tags, so the
- * whole sheet serializes together.
+ * name through reflection. Registry entries are added by the Set methods and taken out again by
+ * the Remove methods, and SetFieldValuesByMethodName can reach either by method name with a key and
+ * a value. The Get methods turn a key's indices back into rows via GetDataUnit. Rows and registries
+ * carry protobuf tags, so the whole sheet serializes together.
  */
 using UnityEngine;
 using System.Reflection;
@@ -111,8 +111,24 @@
 			this.dicSpiritByIDRegistry.Add(FindKey, listIndices);
 		}
 		// Appends without checking for duplicates: registering index 3 twice under ID 1001 makes
-		// GetSpiritByID(1001) return that row twice.
+		// GetSpiritByID(1001) return that row twice. RemoveSpiritByID takes out one occurrence
+		// per call.
 		listIndices.Add(iDataIndex);
+	}
+	
+	public virtual bool RemoveSpiritByID(long FindKey, int iDataIndex)
+	{
+		// Takes out one occurrence of the index, matching the single append done by
+		// SetSpiritByID. A null registry, an unknown key or an index not stored under the key
+		// leaves everything unchanged and returns false.
+		if (this.dicSpiritByIDRegistry == null) return false;
+			List<int> listIndices = null;
+		if (this.dicSpiritByIDRegistry.TryGetValue(FindKey, out listIndices) == false) return false;
+		if (listIndices == null || listIndices.Remove(iDataIndex) == false) return false;
+		// Drops the key once its last index is gone, so GetSpiritByID reports it as unknown
+		// (null) again instead of returning an empty chunk.
+		if (listIndices.Count == 0) this.dicSpiritByIDRegistry.Remove(FindKey);
+		return true;
 	}
 
 	#endregion
@@ -120,8 +136,8 @@
 	#region 		FindKey Spirit Group Flow-Control
 
 	/// <summary>
-	/// Same layout as the ID registry, keyed by the int passed to SetSpiritByGroup. Its own tag 2
-	/// keeps it apart from the ID registry when serialized.
+	/// Same layout as the ID registry, keyed by the int passed to SetSpiritByGroup and
+	/// RemoveSpiritByGroup. Its own tag 2 keeps it apart from the ID registry when serialized.
 	/// </summary>
 	[ProtoMember(2)] public Dictionary<int, List<int>> dicSpiritByGroupRegistry = new Dictionary<int, List<int>> ();
 	
@@ -152,6 +168,18 @@
 			this.dicSpiritByGroupRegistry.Add(FindKey, listIndices);
 		}
 		listIndices.Add(iDataIndex);
+	}
+	
+	public virtual bool RemoveSpiritByGroup(int FindKey, int iDataIndex)
+	{
+		// Same rules as RemoveSpiritByID: one occurrence per call, false when nothing was
+		// removed, and the group key is dropped once its last index is gone.
+		if (this.dicSpiritByGroupRegistry == null) return false;
+			List<int> listIndices = null;
+		if (this.dicSpiritByGroupRegistry.TryGetValue(FindKey, out listIndices) == false) return false;
+		if (listIndices == null || listIndices.Remove(iDataIndex) == false) return false;
+		if (listIndices.Count == 0) this.dicSpiritByGroupRegistry.Remove(FindKey);
+		return true;
 	}
 
 		#endregion
@@ -168,7 +196,8 @@
 				if(kMethodInfo != null)
 				{
 					// Both strings are converted to the given types and passed as two arguments,
-					// so the target must take a key and a value, as the Set methods here do. For
+					// so the target must take a key and a value, as the Set and Remove methods here
+					// do. A Remove method's bool result is not used here. For
 					// example, with SetSpiritByID, typeof(long) with "1001" and typeof(int) with
 					// "3" append index 3 under ID 1001, provided the conversions yield those
 					// types.
